Setting the activation or deactivation condition of rich media settings does not always take effect. If the dictionary already holds a condition name we do not know, it reads as the explicit condition, so assigning the explicit condition does nothing and the unknown name stays in the document. Assigning a value outside the enum, on the other hand, can attach a sub-dictionary that has a Type and no condition. An assigned condition should replace an unknown name, and an unsupported value should leave the dictionary untouched. Assigning the default where nothing is stored must still write nothing.

The two condition setters have one guard each: they compare the incoming value with what the matching getter reports, and they do nothing if the two are equal. That is a sensible way to avoid storing defaults, and the comment above the activation check says so. The trouble is that the getter's answer merges two different situations. According to the file's header, it falls back to the explicit condition when the sub-dictionary is missing, when the name is missing, and also when the name has no known mapping.

For the first two situations the fallback is the truth: nothing is stored, and the default applies. For the third it is only a reading convenience. Something is stored, we just do not understand it. A setter that trusts the getter's answer therefore believes the explicit condition is already in place when the dictionary in fact says something else.

Take an Activation sub-dictionary whose condition name is Foo. The getter reports ExplicitActivation. If a caller then assigns ExplicitActivation, the check `this.ActivationCondition != value` is false, the body is skipped, and Foo remains. Assigning PageOpen to the same dictionary works, because the values differ and PO is written over Foo. So the one value that cannot be stored is the one the caller most likely uses to bring odd settings back to normal.

The second weakness sits in the body of the same setters. When the check passes, the present code fetches the sub-dictionary, creates and attaches it if it is absent, and only then reaches the switch. The comment there admits the consequence: a value outside the three cases adds no Condition entry, but the newly created sub-dictionary stays attached with only its Type.

An example is a cast value such as 99 assigned to the activation property when no Activation entry exists, assuming no enum member has that number. Today the dictionary gains an Activation entry containing just RichMediaActivation as its Type. Nothing asked for that entry, and the getter still reports the explicit condition afterwards. With the new order the switch finds no matching case, nothing is fetched or created, and the settings dictionary is exactly what it was before the assignment.

Both problems matter because the wrapper works directly on a live dictionary. The rich media annotation class wraps an existing settings dictionary with the second constructor and forwards its own condition values straight into these setters. Settings read from a file made by another producer are therefore the probable source of unknown names, and whatever the setter leaves behind presumably ends up in the saved document.

For the first problem I want the setter to ask a second question: is the stored name one we know? I add a private property per condition, `IsStoredActivationKnown` and `IsStoredDeactivationKnown`. It is true when the sub-dictionary is absent, true when the name is absent because the lookup then supplies XA or XD, and true for the three mapped names. It is false only for a stored name outside those three. The setter's check then becomes that the values differ or the stored name is unknown. With Foo stored and ExplicitActivation assigned, the second half of the check holds and XA replaces Foo.

I considered dropping the comparison altogether and always writing. That would be shorter, but it would put an Activation entry into every dictionary that merely receives its default, which the present comment explicitly sets out to avoid. The parameterless constructor probably relies on that too, if it assigns the explicit conditions to a fresh dictionary. I also considered making the getter signal an unknown name, by an exception or by a different value. That would change what readers of a perfectly openable document get, so the tolerance on reading stays and only writing becomes stricter.

For the second problem, one option is to test the value before the creation step. That means another list of the supported enum members next to a switch that already is such a list, and the two could drift apart. Moving the creation into the cases is simpler. I put fetching and creating into `GetOrCreateActivation` and `GetOrCreateDeactivation`, and each case calls it just before writing its name. Only a value with a name can reach the call, so the switch itself is the check.

Throwing for an unsupported value is the other obvious choice. I leave it out because the setters accept such a value silently today, and the annotation passes caller values through unchanged. An exception there would be a new failure for code that currently runs on. Leaving the dictionary alone fixes the half-built entry without introducing that.

I keep the helpers separate for the two conditions instead of writing one generic pair that takes the keys and names as parameters. The entry key, the Type value and the three names all differ, so a shared version would need five or more arguments to save a few lines. It would also need declared types for the `PdfNames` members, which these lines only ever use directly as keys and values. The paired form also matches how the class already lays out its two properties. The lookup expression for the condition name is carried into the new properties exactly as the class already uses it, so both reads go to the same entry.

The ordinary paths keep their results. On a dictionary without an Activation entry, assigning ExplicitActivation finds equal values and a known state, so nothing is written. Assigning PageVisible there creates the sub-dictionary, sets its Type, attaches it and then writes PV, in the same order as now. If the Activation entry exists but is not a dictionary, the cast yields null both before and after, so it is treated as absent and replaced only when a different, supported value is assigned. An unsupported value over an unknown name leaves that name in place, because no case matches.

One difference is visible to callers and is intended: assigning the explicit condition over an unknown name now modifies the dictionary where it used to be a no-op. If the annotation or anything above it tracks changes to the dictionary, an assignment that was silent may now mark the document as changed. That is correct, since the content does change, but it is worth checking. The header comment and the comments in both setters describe the old rules, so they have to be brought in line.

Tests should pin down both halves for both conditions. With an unknown name stored, assigning the explicit condition must leave XA or XD in the Condition entry, and assigning another member must leave its own name. On a dictionary with no sub-dictionary, assigning the explicit condition must add no entry, and assigning an undefined value must add none either. An undefined value over an existing PO must leave PO as it is. Finally, a sub-dictionary with a Type but no condition name should stay unchanged when the explicit condition is assigned, because there the default really is in force.

@@ -4,8 +4,8 @@
  * and Subtype; the other wraps an existing dictionary as is. Each getter maps a name read from the
  * Activation or Deactivation sub-dictionary to an enum value, falling back to the explicit
  * condition when the sub-dictionary, the name or a known mapping is missing. Each setter writes
- * only when the value differs from what the getter reports, creating the sub-dictionary on first
- * use.
+ * when the value differs from what the getter reports or when the stored name has no known mapping.
+ * The sub-dictionary is created on first use, and only for values that have a name to store.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -70,6 +70,45 @@
 
         #region ActivationCondition...
 
+        /// <summary>
+        /// False only when the Activation sub-dictionary holds a name that maps to no enum value.
+        /// A missing sub-dictionary or name stands for the default and counts as known.
+        /// </summary>
+        private bool IsStoredActivationKnown
+        {
+            get
+            {
+                PdfCosDictionary activation = this.cosDictionary[PdfNames.Activation] as PdfCosDictionary;
+
+                if (activation == null)
+                {
+                    return true;
+                }
+
+                string condition = activation.GetStringOrDefault(XmlFileSite.SaveToolbox(32259), PdfNames.XA);
+
+                return condition == PdfNames.XA || condition == PdfNames.PO || condition == PdfNames.PV;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Activation sub-dictionary, attaching a new one tagged with its Type when
+        /// there is none.
+        /// </summary>
+        private PdfCosDictionary GetOrCreateActivation()
+        {
+            PdfCosDictionary activation = this.cosDictionary[PdfNames.Activation] as PdfCosDictionary;
+
+            if (activation == null)
+            {
+                activation = new PdfCosDictionary();
+                activation[PdfNames.Type] = PdfNames.RichMediaActivation;
+                this.cosDictionary[PdfNames.Activation] = activation;
+            }
+
+            return activation;
+        }
+
         internal PdfRichMediaActivationCondition ActivationCondition
         {
             get
@@ -104,31 +143,22 @@
             {
                 // Comparing through the getter avoids creating an Activation sub-dictionary just
                 // to store the default; for example, setting ExplicitActivation when no Activation
-                // entry exists changes nothing.
-                if (this.ActivationCondition != value)
-                {
-                    PdfCosDictionary activation = this.cosDictionary[PdfNames.Activation] as PdfCosDictionary;
-                    // The sub-dictionary is created and attached before the condition is written,
-                    // so a first non-default value produces both entries at once.
-                    if (activation == null)
-                    {
-                        activation = new PdfCosDictionary();
-                        activation[PdfNames.Type] = PdfNames.RichMediaActivation;
-                        this.cosDictionary[PdfNames.Activation] = activation;
-                    }
-
-                    // A value outside these three cases adds no Condition entry, but a
-                    // sub-dictionary created just above stays attached with only its Type.
+                // entry exists changes nothing. An unknown stored name also reads as
+                // ExplicitActivation, so it is checked separately and gets overwritten.
+                if (this.ActivationCondition != value || !this.IsStoredActivationKnown)
+                {
+                    // The sub-dictionary is fetched or created inside each case, so a value
+                    // outside these three leaves the settings dictionary as it was.
                     switch (value)
                     {
                         case PdfRichMediaActivationCondition.ExplicitActivation:
-                            activation[PdfNames.Condition] = PdfNames.XA;
+                            this.GetOrCreateActivation()[PdfNames.Condition] = PdfNames.XA;
                             break;
                         case PdfRichMediaActivationCondition.PageOpen:
-                            activation[PdfNames.Condition] = PdfNames.PO;
+                            this.GetOrCreateActivation()[PdfNames.Condition] = PdfNames.PO;
                             break;
                         case PdfRichMediaActivationCondition.PageVisible:
-                            activation[PdfNames.Condition] = PdfNames.PV;
+                            this.GetOrCreateActivation()[PdfNames.Condition] = PdfNames.PV;
                             break;
                     }
                 }
@@ -138,6 +168,43 @@
         #endregion
 
         #region DeactivationCondition...
+
+        /// <summary>
+        /// False only when the Deactivation sub-dictionary holds a name that maps to no enum value.
+        /// </summary>
+        private bool IsStoredDeactivationKnown
+        {
+            get
+            {
+                PdfCosDictionary deactivation = this.cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
+
+                if (deactivation == null)
+                {
+                    return true;
+                }
+
+                string condition = deactivation.GetStringOrDefault(XmlFileSite.SaveToolbox(32259), PdfNames.XD);
+
+                return condition == PdfNames.XD || condition == PdfNames.PC || condition == PdfNames.PI;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Deactivation sub-dictionary, attaching a new one when there is none.
+        /// </summary>
+        private PdfCosDictionary GetOrCreateDeactivation()
+        {
+            PdfCosDictionary deactivation = this.cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
+
+            if (deactivation == null)
+            {
+                deactivation = new PdfCosDictionary();
+                deactivation[PdfNames.Type] = PdfNames.RichMediaDeactivation;
+                this.cosDictionary[PdfNames.Deactivation] = deactivation;
+            }
+
+            return deactivation;
+        }
 
         internal PdfRichMediaDeactivationCondition DeactivationCondition
         {
@@ -172,29 +239,20 @@
             set
             {
                 // As with activation, setting the default on a dictionary with no Deactivation
-                // entry writes nothing.
-                if (this.DeactivationCondition != value)
-                {
-                    PdfCosDictionary deactivation = this.cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
-                    if (deactivation == null)
-                    {
-                        deactivation = new PdfCosDictionary();
-                        deactivation[PdfNames.Type] = PdfNames.RichMediaDeactivation;
-                        this.cosDictionary[PdfNames.Deactivation] = deactivation;
-                    }
-
-                    // A value outside these cases leaves a newly created Deactivation
-                    // sub-dictionary without a Condition entry.
+                // entry writes nothing, while an unknown stored name is overwritten.
+                if (this.DeactivationCondition != value || !this.IsStoredDeactivationKnown)
+                {
+                    // A value outside these cases creates and writes nothing.
                     switch (value)
                     {
                         case PdfRichMediaDeactivationCondition.ExplicitDeactivation:
-                            deactivation[PdfNames.Condition] = PdfNames.XD;
+                            this.GetOrCreateDeactivation()[PdfNames.Condition] = PdfNames.XD;
                             break;
                         case PdfRichMediaDeactivationCondition.PageClose:
-                            deactivation[PdfNames.Condition] = PdfNames.PC;
+                            this.GetOrCreateDeactivation()[PdfNames.Condition] = PdfNames.PC;
                             break;
                         case PdfRichMediaDeactivationCondition.PageInvisible:
-                            deactivation[PdfNames.Condition] = PdfNames.PI;
+                            this.GetOrCreateDeactivation()[PdfNames.Condition] = PdfNames.PI;
                             break;
                     }
                 }
